In the set-area dialog, five colour toggles (top, steep, shallow, vertical and bottom) each carry their own full copy of the search for electrode faces of a given colour, and the expansion of a picked face to faces of the same colour repeats that search once more. The copies differ only in the colour they compare. Anyone who changes how faces are matched has to find and alter six places and can easily miss one. The colour matching should be stated once, with the dialog selecting exactly the same faces in the same order as today.

The branches for toggle0 to toggle4 all do the same work. Each checks that its toggle is on, creates an empty list of Face, walks Electrode.AllCamFaces, keeps every entry whose Face.Color equals one configured colour, and hands the list to UpdateSelectedFaces. The only things that vary are the toggle, the name of the local list and the property read from DefaultElectrodeProgramTemplate: TopFaceColor, SteepFaceColor, ShallowFaceColor, VerticalFaceColor or BottomFaceColor.

There is a sixth copy of the search in the branch that expands a newly picked face by colour. It walks the same Electrode.AllCamFaces, compares cylindrical.Face.Color with face.Color and adds matches to blockFaces. The loop variable is called cylindrical although the collection is all CAM faces and nothing there tests for a cylinder, so the name actively misleads a reader about what is being matched.

Nothing is wrong with the results today; the cost is in maintenance. What counts as a face of a certain colour is a single rule of this dialog, and it is written out six times. If that rule ever has to change, for instance to skip some faces, a missed copy leaves one toggle behaving differently from the other four, and that kind of slip is hard to notice because the branches look alike.

I want two small private methods. FindFacesByColor takes a colour and returns the matching faces as a list, in the order of Electrode.AllCamFaces. AddFacesForColorToggle takes a toggle and its configured colour, does nothing when the toggle is off, and otherwise passes the result of the search to UpdateSelectedFaces. Each toggle branch then becomes one call that names its toggle and its colour, which is exactly the information that differs between them.

I keep these as two methods because the sixth place needs the search but not the rest. The expansion gathers candidates into blockFaces, and the comment above it says duplicates are left to NormalizeFaces. If it called UpdateSelectedFaces instead, it would touch the dialog's selection in the middle of that step. So it takes the plain list and appends it with AddRange, and the toggle method sits on top of the same search.

A more ambitious alternative is a table pairing each toggle with its colour, so that the five branches collapse into one lookup. I decide against it. The branch chain compares block with one control at a time, and keeping a named branch per toggle leaves that structure readable. A table would also have to be built once the controls are bound, which adds an ordering concern for very little gain over five one-line calls.

I also consider writing the search as a Where and Select chain. It would be shorter, but a plain foreach stays closest to what runs now. Iterating a missing collection keeps failing the same way as before, and an entry without a Face still fails at the same comparison. An eager list also means the search is finished before anything is appended to blockFaces or given to UpdateSelectedFaces, so no deferred query depends on state that changes later.

Take an electrode whose AllCamFaces holds A with colour 186, B with colour 36 and C with colour 186, and a TopFaceColor of 186. Switching toggle0 on today fills topFaces with A and C, in that order, and passes them to UpdateSelectedFaces. With the new methods, AddFacesForColorToggle sees the toggle on, FindFacesByColor(186) returns A and C in that order, and the same two faces reach the same method. If toggle0 is switched off, neither version selects or removes anything.

For the expansion, suppose the picked face is B, with colour 36, and blockFaces already holds B. The present loop compares 36 against all three entries and adds B again, so blockFaces becomes B, B. With AddRange over FindFacesByColor(36) it becomes B, B as well. NormalizeFaces, whose description says it keeps only the first face for each tag, then still has that duplicate to drop. I do not filter the picked face out inside the search, because that would give the shared method a second job.

One detail of timing does move. Today the configured colour is read inside the loop, once per face and only when the toggle is on. As an argument it is read once, before the toggle is checked, so switching a toggle off also reads it. It is a plain chain of configuration members, most likely without side effects, so I accept that in exchange for keeping the on check in one place. In the expansion, face.Color is likewise read once per picked face instead of once per comparison.

The comment on the toggle0 branch says that it acts only on switching on and that faces are matched against the configured colour and not the picker's current value. That holds for all five toggles but is written at only one of them. It belongs on AddFacesForColorToggle, where it describes every caller, and I add there that switching off removes nothing. The comment above the expansion loop stays true as it stands, since every face of equal colour is still added and duplicates are still left to NormalizeFaces.

The empty branches for the colour pickers sit right between the toggle branches, and it is tempting to drop them at the same time. I leave them alone. They are not copies of the colour search, and they mark pickers that deliberately trigger nothing. Removing them would be a separate tidy-up that does not help with the repeated rule.

Outside the dialog nothing changes. SetArea constructs the dialog with an electrode, the operation item data and the operation, and no constructor or public member is touched. Both new methods are private, and the argument type for the colour is int, which should fit because the configured values are already compared with Face.Color directly.

A test would need an electrode with faces of known colours, which probably means running inside NX. It should pin that each of the five toggles adds exactly the faces of its own configured colour in AllCamFaces order, since the main risk in this rewrite is passing the wrong colour to a toggle. It should also check that switching a toggle off leaves the selection alone, that a colour matching no face adds nothing, and that picking one face with same-colour expansion on brings in every face of that colour once.

@@ -110,6 +110,37 @@
             if (updatedFaces.Count != faces.Count)
             {
                 ReplaceSelectedFaces(updatedFaces);
+            }
+        }
+
+        /// <summary>
+        /// Collects every electrode CAM face whose colour equals the given one, in the order of
+        /// AllCamFaces. Faces that are already selected are not filtered out here.
+        /// </summary>
+        private System.Collections.Generic.List<Face> FindFacesByColor(int color)
+        {
+            var matchingFaces = new System.Collections.Generic.List<Face>();
+            foreach (var camFace in Electrode.AllCamFaces)
+            {
+                if (camFace.Face.Color == color)
+                {
+                    matchingFaces.Add(camFace.Face);
+                }
+            }
+
+            return matchingFaces;
+        }
+
+        /// <summary>
+        /// Handles a change of one colour toggle. Acts only on switching on; switching off removes
+        /// nothing. Faces are matched against the configured colour, not the picker's current
+        /// value.
+        /// </summary>
+        private void AddFacesForColorToggle(Toggle toggle, int configuredColor)
+        {
+            if (toggle.Value)
+            {
+                UpdateSelectedFaces(FindFacesByColor(configuredColor));
             }
         }
 
@@ -497,14 +528,7 @@
                             // Every electrode CAM face whose colour equals the new face's colour
                             // is added, and several new faces may add the same face, so duplicates
                             // are left to NormalizeFaces.
-                            foreach (var cylindrical in Electrode.AllCamFaces)
-                            {
-                                if (cylindrical.Face.Color == face.Color)
-                                {
-                                    blockFaces.Add(cylindrical.Face);
-
-                                }
-                            }
+                            blockFaces.AddRange(FindFacesByColor(face.Color));
                         }
                     }
 
@@ -588,20 +612,7 @@
                 }
                 else if (block == toggle0)
                 {
-                    // Acts only on switching on. Faces are matched against the configured colour,
-                    // not the picker's current value.
-                    if (toggle0.Value)
-                    {
-                        var topFaces = new System.Collections.Generic.List<Face>();
-                        foreach (var face in Electrode.AllCamFaces)
-                        {
-                            if (face.Face.Color == GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.TopFaceColor)
-                            {
-                                topFaces.Add(face.Face);
-                            }
-                        }
-                        UpdateSelectedFaces(topFaces);
-                    }
+                    AddFacesForColorToggle(toggle0, GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.TopFaceColor);
                 }
                 else if (block == colorPicker1)
                 {
@@ -609,18 +620,7 @@
                 }
                 else if (block == toggle1)
                 {
-                    if (toggle1.Value)
-                    {
-                        var steepFaces = new System.Collections.Generic.List<Face>();
-                        foreach (var face in Electrode.AllCamFaces)
-                        {
-                            if (face.Face.Color == GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.SteepFaceColor)
-                            {
-                                steepFaces.Add(face.Face);
-                            }
-                        }
-                        UpdateSelectedFaces(steepFaces);
-                    }
+                    AddFacesForColorToggle(toggle1, GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.SteepFaceColor);
                 }
                 else if (block == colorPicker2)
                 {
@@ -628,18 +628,7 @@
                 }
                 else if (block == toggle2)
                 {
-                    if (toggle2.Value)
-                    {
-                        var shallowFaces = new System.Collections.Generic.List<Face>();
-                        foreach (var face in Electrode.AllCamFaces)
-                        {
-                            if (face.Face.Color == GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ShallowFaceColor)
-                            {
-                                shallowFaces.Add(face.Face);
-                            }
-                        }
-                        UpdateSelectedFaces(shallowFaces);
-                    }
+                    AddFacesForColorToggle(toggle2, GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.ShallowFaceColor);
                 }
                 else if (block == colorPicker3)
                 {
@@ -647,18 +636,7 @@
                 }
                 else if (block == toggle3)
                 {
-                    if (toggle3.Value)
-                    {
-                        var verticalFaces = new System.Collections.Generic.List<Face>();
-                        foreach (var face in Electrode.AllCamFaces)
-                        {
-                            if (face.Face.Color == GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.VerticalFaceColor)
-                            {
-                                verticalFaces.Add(face.Face);
-                            }
-                        }
-                        UpdateSelectedFaces(verticalFaces);
-                    }
+                    AddFacesForColorToggle(toggle3, GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.VerticalFaceColor);
                 }
                 else if (block == colorPicker4)
                 {
@@ -666,18 +644,7 @@
                 }
                 else if (block == toggle4)
                 {
-                    if (toggle4.Value)
-                    {
-                        var bottomFaces = new System.Collections.Generic.List<Face>();
-                        foreach (var face in Electrode.AllCamFaces)
-                        {
-                            if (face.Face.Color == GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.BottomFaceColor)
-                            {
-                                bottomFaces.Add(face.Face);
-                            }
-                        }
-                        UpdateSelectedFaces(bottomFaces);
-                    }
+                    AddFacesForColorToggle(toggle4, GalnoZo.Config.ConfigData.Config.DefaultElectrodeProgramTemplate.BottomFaceColor);
                 }
             }
             catch (System.Exception ex)
